After an object is dropped or thrown, it becomes pickable again on the very next physics step. If the player is still holding the use button, or the HUD use press is still set, the object can be grabbed back before it has even left the player's reach. That makes throwing or dropping in front of yourself unreliable. Designers need a per-object option: a number of seconds after a drop or throw during which the player cannot pick the object up again. The default must keep today's behaviour of allowing an immediate pickup.

The pickup check in FixedUpdate runs only while the object is not held. It tests three things: whether the camera is aimed inside the angle the outside box covers, whether the player is within distToPickUpGun, and whether waitFrameForSwitchGuns is at or below zero. If all pass, it sets isLookingUse on the HUD. It then hands the object to the player when Input.GetButton("Use Key") is true or when the HUD's use_pressed or use2_pressed is set. Throw sets beingHeld to false, swaps the layer to 15, applies the forces and sets enabled back to true. Drop clears owner and then calls Throw, so both paths end in Throw.

The gap is that nothing in this script separates a fresh release from a long-lying object. GetButton reports a held button, not a new press. So if the player is still holding the use input when the object is released, the next FixedUpdate can pick it straight back up. The object is still right in front of the camera and well inside the distance. waitFrameForSwitchGuns probably guards some of this on the controller side, but it is a frame counter shared by all weapons. It is not a time window that a designer can tune per object.

I want a public float, repickupDelay, with a sibling timestamp, releaseTime, hidden from the inspector. Throw records Time.time into releaseTime just before it re-enables the script. That covers Drop, and it covers the melee code, which clears owner itself and then calls Throw directly. A small public method, IsInRepickupDelay, answers whether the window is still open. FixedUpdate adds that test next to the waitFrameForSwitchGuns check. While the window is open, the object neither flags isLookingUse nor reacts to the use input, so the HUD does not advertise a pickup that would be refused.

I also considered reusing countToThrow, which is declared here, hidden, set to -1 and never read in this script. Other scripts may well give it meaning, so repurposing it is risky. A frame count would also tie the delay to the physics step rate. Seconds are what a designer thinks in. Another option is to keep enabled false for a while after Throw, but that would need a coroutine or an Invoke. It would also fight the existing rule that enabled tracks "not held", which PickUp and FixedUpdate both rely on.

The constructor sets repickupDelay to 0 and releaseTime to -1. With a delay of 0, the test Time.time - releaseTime < 0 is never true, so existing prefabs behave exactly as now. The -1 sentinel matters for objects placed in the level and never released. Without it, a releaseTime of 0 combined with a non-zero delay would block pickups for the first repickupDelay seconds of the scene. IsInRepickupDelay therefore returns false outright while releaseTime is negative.

Take an example with repickupDelay at 0.5 and a throw at Time.time 10.0. Today a FixedUpdate at 10.02 with the use button held and the camera on the box calls pickupItem, pickupWeapon or pickupFlash again. With the change, 10.02 - 10.0 = 0.02 is below 0.5, so the branch is skipped. At 10.6 the difference is 0.6, the test fails, and pickup works as before. An object that has never been thrown has releaseTime -1 and is unaffected whatever the delay.

Time.time inside FixedUpdate returns the fixed-step time, and Throw may run from Update or from a collision callback. The two clocks differ by less than one step, which is negligible against a delay in tenths of a second. PickUp does not need to touch releaseTime, because the window only matters while the object is free. The next Throw overwrites releaseTime anyway.

A test should pin down four things. With the default delay, a thrown object is pickable on the next fixed step. With a positive delay, it is not pickable and isLookingUse is not set before the delay elapses, and it is pickable again afterwards. Drop and a direct Throw both start the window. An object that has never been released is pickable immediately even with a positive delay.

@@ -34,6 +34,14 @@
     [HideInInspector]
     public int countToThrow;
 
+    // Seconds after a drop or throw during which the player cannot pick the object up again.
+    // 0 allows an immediate pickup on the next physics step.
+    public float repickupDelay;
+
+    // Time.time of the last drop or throw, or -1 while the object has never been released.
+    [HideInInspector]
+    public float releaseTime;
+
     public Texture hud_texture;
 
     public char_data_script owner;
@@ -60,6 +68,8 @@
         this.isMapPlaced = true;
         this.throwable = true;
         this.countToThrow = -1;
+        this.repickupDelay = 0f;
+        this.releaseTime = -1f;
     }
 
     /// <summary>
@@ -161,7 +171,19 @@
                 this.rigidbody.AddForce(forwardForce);
             }
         }
+        // Drop goes through here too, so both start the re-pickup window.
+        this.releaseTime = Time.time;
         this.enabled = true;
+    }
+
+    public virtual bool IsInRepickupDelay()
+    {
+        // An object that was never released is not blocked, whatever the delay.
+        if (this.releaseTime < 0f)
+        {
+            return false;
+        }
+        return Time.time - this.releaseTime < this.repickupDelay;
     }
 
     public virtual void FixedUpdate()
@@ -179,7 +201,9 @@
             {
                 if (Vector3.Distance(this.myTransform.position, this.playerTransform.position) < this.playerMovementScript.distToPickUpGun)
                 {
-                    if (this.playerMovementScript.waitFrameForSwitchGuns <= 0)
+                    // A freshly dropped or thrown object is neither offered nor picked up until
+                    // repickupDelay has passed.
+                    if (this.playerMovementScript.waitFrameForSwitchGuns <= 0 && !this.IsInRepickupDelay())
                     {
                         this.myHud.isLookingUse = true;
                         // The Use Key button counts on its own. Otherwise the HUD supplies the
